The battery and solar cell deterioration notice always stacks heading, figure, explanation and buttons in a single column, whatever size the page is given. On a page that is wide but low, the figure uses up the scarce height and pushes the explanation and the repair button down, while the space beside it stays empty. On such pages the figure should stand to the left of the explanation and buttons, with less blank space above the heading. Pages that are tall, or too narrow for two readable columns, must look exactly as they do today.

The page receives a width and a height, and today both do one thing only: they become the `WidthRequest` and `HeightRequest` of the `ScrollView`. Inside it sits one `StackLayout` with no orientation set, so it runs vertically and holds the heading, the figure, the description, the repair button and the close button in that order. Nothing in the tree reacts to the shape of the area, even though the page knows that shape from the moment it is constructed.

That is fine when the area is tall. When it is wide and low, the order works against the reader. The figure comes before the explanation, is centred with empty space on either side, and its full height is added to the distance the reader must scroll before reaching the text and the repair button. Those two are the point of the notice, and the figure only illustrates it.

Take an area of 800 by 360, and call the heading's height H and the figure's height F. Under the present lines the heading has a top margin of 45 and a bottom margin of 20, the figure follows, and the description adds its own top margin of 20. The explanation therefore starts at 85 + H + F. With the figure beside the text and a heading margin of 20, it starts at 20 + H + 20, which is 40 + H. The whole of F disappears from the path to the text.

In that same example the columns are 320 wide for the figure and 480 for the text, because I give the figure a share of 0.4. The text column takes `mWidth - figureWidth` rather than a second ratio, so the two always add up to the page width and cannot drift apart if somebody tunes the share later. The description keeps its side margins of 15 inside its column, leaving it 450 to wrap in.

The rule for choosing needs two parts. Width greater than height is the obvious one, but alone it would split an area of 420 by 400 into columns of 168 and 252, and the explanation would wrap into a narrow ribbon. So I also require a width of at least 480. At that limit the text column is 288, or 258 after margins, which is still comfortable to read. An area of 420 by 400 therefore stays in one column, as does a square one of any size, since the comparison is strict.

For a tall area such as 360 by 640 the result has to be what it is now. The condition is false, the heading keeps its top margin of 45, the description keeps its 20, and the five views go into one flat vertical stack with zero spacing in the same order. I keep that tree flat on purpose. A single nested structure whose inner stack merely flips its orientation would be shorter to write, but it would also change the hierarchy on every ordinary page for no visible gain.

The description's top margin drops to 0 in the wide arrangement. In one column that 20 separates the text from the figure above it. Beside the figure it would only push the text 20 below the figure's top edge, because the heading's bottom margin already provides the gap. With 0 both columns begin at the same height.

For the columns I considered a `Grid` with proportional widths, but the page already knows its width as a number, so explicit `WidthRequest` values on two stacks are enough. They matter for more than appearance. A horizontal stack first measures its children without a width limit, and a long label measured that way reports the height of a single line. A column with a requested width passes a real limit to the label, so the wrapped height is taken into account from the start. The same limit probably also makes a large figure shrink to its column, though that depends on how `DordarioImage` measures itself and is worth looking at on a device.

Another candidate was to ask the platform for its orientation or device type. I prefer the numbers handed to the constructor, since they describe the area the page really gets, which need not match the whole screen. The callers in the settings guidance list pass the width and height of the navigation contents area at the moment they create the page, for both the battery and the solar cell notice, so neither call has to change.

This also sets a limit. The size is held in readonly fields, so the arrangement is settled when the page is opened and does not follow a rotation while it stays on screen. The requested size of the scroll view already has that property, so the two remain consistent with each other. Following a live resize would mean rebuilding the content from a size callback, a separate piece of behaviour, and I would rather state the limit in the constructor's comment than half solve it here.

The views themselves become locals, so the two arrangements share the same heading, figure and description instead of describing them twice. Each build uses only one arrangement, so no view is ever given two parents. The automation ids on the heading and the description stay as they are, as do the figure's source and the buttons, which means anything that finds these elements by id keeps working in either arrangement.

`VerifyLayoutCompletion` hands over to `VerifyStackLayoutCompletion`, which probably expects a stack inside the scroll view. I keep a vertical `StackLayout` as the outermost element in both cases, with the heading as its first child, so the wide page differs only by a horizontal stack nested below it. Whether the check looks deeper than that still has to be confirmed on a wide page before this is relied upon.

A test should pin the choice at its borders: 360 by 640 gives five direct children with a heading margin of 45; 800 by 360 gives two, the second being horizontal with columns of 320 and 480; 420 by 400 stays flat; and 480 by 479 switches while 480 by 480 does not. Running the wide case with both values of the battery flag confirms that the right figure lands in the left column. The comments saying that the size serves only the scroll view's request become untrue, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows, as a scrollable page, the deterioration notice for either the battery or the solar cell,
  * chosen by one flag given to the constructor. The flag picks the title, the analytics screen name
- * and the figure. Width and height only set the scroll view's requested size. The view tree is
+ * and the figure. Width and height set the scroll view's requested size and also decide the
+ * arrangement: one column normally, figure beside the text on a wide page. The view tree is
  * built anew on each appearance and dropped on disappearance, so the title set in the constructor
  * is what the heading label reuses every time.
  */
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// "Possibility of battery / solar cell deterioration" notice opened again from the past
 	/// notification list: the text of the contact-support overlay for the battery (true) or the
-	/// solar cell (false), shown as a page of the given size. The repair button opens the repair
+	/// solar cell (false), shown as a page of the given size. On a wide page the figure stands to
+	/// the left of the text and the buttons. The repair button opens the repair
 	/// service site; Close goes back to the list.
 	/// </summary>
 	public class DAContactSupportPage : GarrezoAppPage
@@ -33,9 +35,20 @@
 		private readonly double mWidth;
 		private readonly double mHeight;
 
+		// Below this width two columns would leave too little room for the description.
+		private const double WIDE_MIN_WIDTH = 480;
+		// Share of the page width given to the figure when it stands beside the text.
+		private const double WIDE_FIGURE_RATIO = 0.4;
+
+		private bool IsWideArea
+		{
+			get { return mWidth > mHeight && mWidth >= WIDE_MIN_WIDTH; }
+		}
+
 		/// <summary>
 		/// aWidth and aHeight are stored as given and applied only later, as the scroll view's
-		/// WidthRequest and HeightRequest.
+		/// WidthRequest and HeightRequest and to choose between one and two columns. They are not
+		/// updated afterwards, so the arrangement stays the same while the page is open.
 		/// </summary>
 		public DAContactSupportPage(bool aIsBattery, double aWidth, double aHeight)
 		{
@@ -83,41 +96,37 @@
 			};
 			closeButton.Clicked += (s, a) => Navigation.Pop();
 
+			var titleLabel = new DordarioLabel
+			{
+				AutomationId = "ATLabel_Title",
+				Text = Title,
+				Style = SettingsStyle.DescriptionTextStyle(),
+				FontSize = 20,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(15, IsWideArea ? 20 : 45, 15, 20),
+			};
+			var figure = new DordarioImage
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				Source = mIsBattery ? "cmn_figure_battery" : "cmn_figure_solar",
+			};
+			// Beside the figure the text needs no gap above it: both columns start at the same height.
+			var descriptionLabel = new DordarioLabel
+			{
+				AutomationId = "ATLabel_Description",
+				Text = AppResources.we_would_like_to_confirm_the_state,
+				Style = SettingsStyle.DescriptionTextStyle(),
+				LineSpacingExtra = 3,
+				Margin = new Thickness(15, IsWideArea ? 0 : 20, 15, 0),
+			};
+
 			Content = new ScrollView
 			{
 				WidthRequest = mWidth,
 				HeightRequest = mHeight,
-				Content = new StackLayout
-				{
-					Spacing = 0,
-					Children =
-					{
-						new DordarioLabel
-						{
-							AutomationId = "ATLabel_Title",
-							Text = Title,
-							Style = SettingsStyle.DescriptionTextStyle(),
-							FontSize = 20,
-							HorizontalTextAlignment = TextAlignment.Center,
-							Margin = new Thickness(15, 45, 15, 20),
-						},
-						new DordarioImage
-						{
-							HorizontalOptions = LayoutOptions.Center,
-							Source = mIsBattery ? "cmn_figure_battery" : "cmn_figure_solar",
-						},
-						new DordarioLabel
-						{
-							AutomationId = "ATLabel_Description",
-							Text = AppResources.we_would_like_to_confirm_the_state,
-							Style = SettingsStyle.DescriptionTextStyle(),
-							LineSpacingExtra = 3,
-							Margin = new Thickness(15, 20, 15, 0),
-						},
-						repairButton,
-						closeButton,
-					}
-				}
+				Content = IsWideArea ?
+						  CreateWideLayout(titleLabel, figure, descriptionLabel, repairButton, closeButton) :
+						  new StackLayout { Spacing = 0, Children = { titleLabel, figure, descriptionLabel, repairButton, closeButton } },
 			};
 		}
 
@@ -129,6 +138,33 @@
 			Content = null;
 		}
 
+		/// <summary>
+		/// Heading across the page, below it the figure on the left and the text with the buttons
+		/// on the right. The columns get explicit widths so that the description wraps in its own.
+		/// </summary>
+		private StackLayout CreateWideLayout(View aTitle, View aFigure, View aDescription, View aRepair, View aClose)
+		{
+			double figureWidth = mWidth * WIDE_FIGURE_RATIO;
+			return new StackLayout
+			{
+				Spacing = 0,
+				Children =
+				{
+					aTitle,
+					new StackLayout
+					{
+						Orientation = StackOrientation.Horizontal,
+						Spacing = 0,
+						Children =
+						{
+							new StackLayout { Spacing = 0, WidthRequest = figureWidth, Children = { aFigure } },
+							new StackLayout { Spacing = 0, WidthRequest = mWidth - figureWidth, Children = { aDescription, aRepair, aClose } },
+						}
+					},
+				}
+			};
+		}
+
 		public override bool VerifyLayoutCompletion()
 		{
 			return VerifyStackLayoutCompletion();
